Level navigation only goes forward. The game manager can name and load the level after the current one, and it moves on to the next vehicle when a group runs out. There is no way to ask which level came before, or to step back to it. A menu that wants a "previous level" button has to work out indices itself.

Please add backward navigation inside the selected vehicle's group. It should report whether a previous level exists, give its display name in the same "Vehicle - Level N" form, and make it current. On the first level of a group nothing should change.

Today the manager moves between levels only by index. getNextLevelName asks Levels for getByIndex(getCurrentLevel().id + 1) and builds the label from the selected vehicle plus id + 2, because ids are 0-based and the label is 1-based. setToNextLevel makes the same lookup and assigns the result to currentLevel. When the group runs out, both fall over to the vehicle with the next id. Nothing mirrors this in the other direction, so a caller that wants the previous level has to subtract from getCurrentLevel().id and call Levels itself. That spreads the id-as-index convention outside the manager.

I want a small backward counterpart: a check for whether a previous level exists, a display name for it, and a setter that moves to it. The check is the single place that knows the rule. The name and the setter both defer to it, so they cannot disagree about the first level of a group.

The main choice is what happens at index 0. The forward path crosses into the next vehicle, so one could mirror that and cross back to the previous vehicle's last level. I am not doing that. To find the last level of another vehicle I would have to call Levels.instance.setGroup on that vehicle just to count its levels, then restore the group. getNextLevelName mutates nothing beyond the default level load inside getCurrentLevel, and a name getter that quietly changes the Levels group would be a surprise. Going back also never needs a price check, because every earlier level of the current vehicle was reachable already. So backward navigation stays inside the current group. At id 0 it reports no previous level, the name is an empty string, and the setter returns with currentLevel untouched. That matches what setToNextLevel does when there is no next vehicle. The setter also leaves Registry's selected vehicle and the Levels group alone.

The check itself reads getCurrentLevel(), requires a non-null level whose id is above 0, and then confirms that Levels.instance.getByIndex(id - 1) is not null. The explicit id > 0 test matters. I do not want to pass -1 to getByIndex, because the forward code only relies on it returning null past the end, not below zero. The null check on the current level lets the check answer false when no default level could be loaded, instead of throwing. The getByIndex confirmation covers a level handed in through setCurrentLevel(Level) whose id does not match the group Levels currently holds.

Some examples. For a vehicle "V" with the current level at id 2, the check is true. getPreviousLevelName returns "V - Level 2", because the previous index is 1 and its 1-based label is id - 1 + 1, which is the current id. setToPreviousLevel then loads index 1, and after that getCurrentLevel().id is 1. At id 1 the name is "V - Level 1" and the setter moves to index 0. At id 0 the check is false, the name is "", and currentLevel is still the same object afterwards. Under the present code none of these calls exist, and the only way back is the caller's own arithmetic.

The header comment describes navigation as forward only, through getCurrentLevel, getNextLevelName and setToNextLevel. I extend it so it names the backward pair and says that it stops at the start of the group. Nothing else in the class changes. The new members are methods, not fields, so the test support that reflects over fields is unaffected. Existing callers keep the forward behaviour they rely on, such as reaching id 2 after setToNextLevel and getting "" from getNextLevelName.

A test should pin down a few things. The first is the round trip: set level id 1, call setToPreviousLevel, and expect id 0 and the label "V - Level 1" before the move. The second is the boundary: at id 0 the name is empty, the check is false, and the setter leaves both the level and the selected vehicle unchanged. It is also worth checking that setToNextLevel followed by setToPreviousLevel returns to the starting id when both levels are in the same group.

I place the name getter next to getNextLevelName and the setter next to setToNextLevel, so each pair reads together. The shared check goes at the end beside isPassed, which is another small query about the current level.

@@ -6,7 +6,8 @@
  * isGameFinished flag, so only the first of them to run takes effect, and a win stores money and
  * experience through PlayerModel. getCurrentLevel, getNextLevelName and setToNextLevel move
  * through level indices inside the selected vehicle's group, then on to the next vehicle's first
- * level.
+ * level. hasPreviousLevel, getPreviousLevelName and setToPreviousLevel step back one index but
+ * stay inside the current group, so the first level of a group has no previous level.
  */
 using System;
 using UnityEngine;
@@ -276,6 +277,20 @@
     }
 
     /// <summary>
+    /// The previous level is id - 1, and its 1-based display number is the current id: id 2 shows
+    /// "Level 2". On the first level of the group it returns an empty string and does not look at
+    /// the previous vehicle.
+    /// </summary>
+    public string getPreviousLevelName()
+    {
+        if (!hasPreviousLevel())
+        {
+            return string.Empty;
+        }
+        return Registry.getSelectedVehicle() + " - Level " + getCurrentLevel().id;
+    }
+
+    /// <summary>
     /// Past the last level this switches the selected vehicle and the Levels group to the next
     /// vehicle and loads its index 0, without checking the price. With no next vehicle,
     /// currentLevel stays as it is.
@@ -305,6 +320,19 @@
     }
 
     /// <summary>
+    /// Moves to index id - 1 in the current group. The selected vehicle and the Levels group are
+    /// left as they are. On the first level of the group currentLevel stays as it is.
+    /// </summary>
+    public void setToPreviousLevel()
+    {
+        if (!hasPreviousLevel())
+        {
+            return;
+        }
+        currentLevel = Levels.instance.getByIndex(getCurrentLevel().id - 1);
+    }
+
+    /// <summary>
     /// A level counts as passed once any experience above zero is stored for this vehicle and
     /// level.
     /// </summary>
@@ -313,4 +341,18 @@
         return PlayerModel.instance.getLevelExp(Registry.getSelectedVehicle(), getCurrentLevel().id) > 0;
     }
 
+    /// <summary>
+    /// True when a level is loaded, its id is above zero and the group that Levels holds has a
+    /// level at index id - 1.
+    /// </summary>
+    public bool hasPreviousLevel()
+    {
+        Level current = getCurrentLevel();
+        if (current == null || current.id <= 0)
+        {
+            return false;
+        }
+        return Levels.instance.getByIndex(current.id - 1) != null;
+    }
+
 }
